PlayedLevel trusts every count it is given, and bad values cause real trouble. Tried and passed counts loaded from saved data that fall outside the short range wrap into unrelated numbers, and negative ones are kept as they are. A result with a negative correct or wrong count gives a share below 0 or above 1. That either wins "best result" on bad data or crashes GetBestResult with a NullReferenceException. New results can still be recorded with negative counts. Bad saved counts should be kept within sane bounds, bad results should never be picked as best, and negative counts should be refused when a level is recorded.

Three places take counts without checking them. The constructor from ProtoPlayedLevel casts timesTried and timesPassedOrSkipped straight to short, and its own comment says that values outside the short range wrap. LevelPlayed adds any pair of shorts to the result list, negative ones included. GetBestResult works out a share from correct and wrong and assumes it lies between 0 and 1.

The last assumption fails on negative counts, and in one case it crashes. Take a single stored result with correct -1 and wrong 2, and includeZeroPercentage true. The total is 1 and the share is -1f. Because includeZeroPercentage is set, the "share <= 0f" skip does not apply. The test "share > bestShare" fails, since -1 is not greater than the starting -1. The tie branch "share == bestShare" holds, so it reads best.correct while best is still null, and the call throws NullReferenceException. Now take correct 3 and wrong -1. The total is 2 and the share is 1.5, which beats a genuine 10 of 10 and is returned as the player's best.

The wrap in the constructor is quieter but just as wrong. A stored timesTried of 40000 comes out as -25536. A stored negative count is taken as it is. Neither means anything as a number of attempts. Anything that shows or compares these counts then works with nonsense. The stored data is loaded here through PlayedLevels, which builds a PlayedLevel from each saved ProtoPlayedLevel, so every saved record passes through this constructor.

For the loaded counts I clamp to the range 0 to short.MaxValue, using a small private static helper that takes a long so the proto's integer fields convert into it implicitly. With this, 40000 becomes 32767 and -3 becomes 0. I prefer clamping to throwing. One corrupt field in saved progress should not stop the whole player record from loading, and a count capped at the largest value the class can hold is closer to the truth than a wrapped one. The comment that documents the wrap becomes false, so it changes to describe the clamp. I leave the stored format alone. ProtoData still writes the fields as it does today, and it now writes the clamped values.

Bad results can sit in the proto's list as well, and the class keeps that list rather than copying it. So GetBestResult has to defend itself and cannot rely on LevelPlayed alone. It skips any result whose correct or wrong count is negative. With that skip in place, every counted share lies between 0 and 1. A share can then never equal the starting -1 while best is null, and the tie branch becomes safe. I skip bad results rather than clamping them, because there is no honest share for "-1 correct". The doc comment gains a sentence saying such results are ignored. It is still true that the method returns null only when nothing is counted.

For LevelPlayed I throw ArgumentOutOfRangeException on a negative correct or wrong count, naming the parameter and the value. A negative count passed at that moment is a caller bug, and refusing it keeps new bad data out of the list that ends up saved. Clamping silently would hide the bug. Callers that pass valid counts see no difference. The exception needs System, so that import is added, and the method gets a doc comment with exception tags. Zero counts stay legal, so a play with no answers can still be recorded and still counts as 0%.

The earlier example results now behave like this. With correct -1 and wrong 2, the result is skipped and the method returns null instead of throwing. With correct 3 and wrong -1, the result is skipped, and the real 10 of 10 wins. The existing tie rules are untouched. For example, 8 of 10 still beats 4 of 5.

Tests should cover four things. A proto with timesTried 40000 and timesPassedOrSkipped -5 should load as 32767 and 0. GetBestResult(true) should return null on a list that holds only the -1/2 result, and should return the 10/10 result when the 3/-1 result sits beside it. LevelPlayed(-1, 0, t) and LevelPlayed(0, -1, t) should throw, and the results list should stay unchanged. LevelPlayed(0, 0, t) should still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuateVia.Protobuf.Player;
 
@@ -23,9 +24,10 @@
         public PlayedLevel(ProtoPlayedLevel proto)
         {
             levelName = proto.levelName;
-            // The counts are cast to short, so values outside the short range wrap.
-            timesTried = (short)proto.timesTried;
-            timesPassedOrSkipped = (short)proto.timesPassedOrSkipped;
+            // The counts are clamped to 0..short.MaxValue instead of wrapping, so a negative or
+            // oversized value in saved data does not turn into an unrelated count.
+            timesTried = ClampCount(proto.timesTried);
+            timesPassedOrSkipped = ClampCount(proto.timesPassedOrSkipped);
             // The proto's list is kept, not copied, so later results are added to it.
             results = proto.results ?? new List<ProtoPlayedLevelResult>();
         }
@@ -50,13 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Records one play of the level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">correct or wrong is negative.</exception>
         public void LevelPlayed(short correct, short wrong, long timeStamp)
         {
+            if (correct < 0)
+                throw new ArgumentOutOfRangeException("correct", correct, "The number of correct answers cannot be negative.");
+            if (wrong < 0)
+                throw new ArgumentOutOfRangeException("wrong", wrong, "The number of wrong answers cannot be negative.");
             results.Add(new ProtoPlayedLevelResult { correct = correct, wrong = wrong, timeStamp = timeStamp });
         }
 
         /// <summary>
+        /// Keeps a stored count within 0..short.MaxValue.
+        /// </summary>
+        private static short ClampCount(long value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > short.MaxValue)
+                return short.MaxValue;
+            return (short)value;
+        }
+
+        /// <summary>
         /// The result with the highest share of correct answers, the more correct answers first among equals.
+        /// Results with a negative correct or wrong count are ignored.
         /// </summary>
         public ProtoPlayedLevelResult GetBestResult(bool includeZeroPercentage)
         {
@@ -66,6 +89,10 @@
             float bestShare = -1f;
             foreach (ProtoPlayedLevelResult result in results)
             {
+                // A negative count can only come from bad saved data. Its share could fall below 0
+                // or above 1, so such a result is never counted.
+                if (result.correct < 0 || result.wrong < 0)
+                    continue;
                 int total = result.correct + result.wrong;
                 // A play with no answers counts as 0%. 8 of 10 and 4 of 5 both give 0.8, and 8 of
                 // 10 wins on more correct answers.
